The tests of the family tree view leave the shared form and the working directory changed behind them. The sex check box of the "Darstellung" tab is always left unticked, whatever it was before, and stays in a half-changed state if an assertion fails midway. The preset test switches the preset and the profession box and never puts them back. The GEDCOM test drops "familie.ged" into the current directory and leaves it there. Because every test runs on the same form, results can depend on test order. Each test should leave options and files as it found them, even when it fails.

The fixture is itself the main form: StammbaumDarstellung derives from HauptForm, and three of the tests reach the private controls of `this` through Testhilfe.Privat. So all tests in the fixture share one form instance, one options panel and one drawing control. Anything a test changes on that panel is still there when the next test starts. NUnit probably runs the tests in a fixed alphabetical order, and that is the kind of setup where a hidden dependency only shows up once a test is added, renamed or run alone.

TesteOptionAendern unticks checkBoxGeschlecht, draws the tree, checks that "Männlich" is missing from the age label of "Ich", ticks the box, checks that "Männlich" now shows up, and ends with `geschlecht.Checked = false;`. That last line is meant to tidy up, but it is wrong in two ways. It forces the box to false instead of the value it had before the test. If the form or the default preset starts with the sex shown, the test leaves it hidden for everything that follows. And the line only runs when both assertions pass. If `StringAssert.Contains` fails, the box stays ticked and the failure spreads to later tests.

Here is one case under the present lines. Say the box starts ticked and the test passes. The test leaves it unticked. The next drawing, in any later test, leaves out the sex although nobody asked for that. Now say the box starts unticked and the Contains check fails. The box is left ticked. Under the new lines, both runs end with the box at its starting value. That value is kept in `vorher` before anything is touched and is written back in a finally block.

TesteVoreinstellungBleibt is worse. It sets comboBoxVoreinstellungen to index 1. That copies preset 1 into the current option set, which means it probably changes several check boxes at once, not only checkBoxBeruf. Then it unticks the profession box and selects index 1 again. Nothing is restored. After this test the panel shows preset 1, whatever was selected before. Restoring only the profession box would not be enough. Loading a preset can move any box on the panel.

For that reason I want to remember every check box under the options panel, not a hand-picked list. A small recursive helper walks `Controls`, collects each CheckBox with its Checked value in a Hashtable, and descends into child controls. The boxes may sit inside group boxes or panels, and the names checkBoxGeschlecht and checkBoxBeruf do not say how deep they are nested. A second helper writes the stored values back. The file already uses Hashtable for kaestenNachName, so the same collection type keeps the style. The options control comes back from Testhilfe.Privat as object. Casting it to Control is probably safe, since it holds Windows Forms controls such as comboBoxVoreinstellungen, but that still has to be checked against the class.

The order of restoring matters in the preset test. I first set the combo box back to the index it had, and only then put the check boxes back. If the old index named a preset, selecting it reloads that preset. The boxes then already carry the stored values, so writing them again changes nothing and the text does not fall back to "Benutzerdefiniert". If the old index was -1, setting -1 simply clears the selection, and the boxes are then set one by one to their old state. If the old index is 1, the assignment is a no-op, and the box restore undoes the copy of preset 1 and the unticked profession box.

For TesteOptionAendern I keep it simpler and remember only checkBoxGeschlecht. That is the only box the test touches, and nothing there loads a preset. Walking the whole panel would hide what the test actually changes. The new finally block replaces the trailing `geschlecht.Checked = false;`. This is a real change of behaviour: after a passing run the box no longer ends up false by force, but at its earlier value. That is the point of the fix. Restoring the box may redraw the tree through the same path the test checks, which is harmless.

TesteGEDCOMExport writes to `new System.IO.FileInfo("familie.ged")`, a relative path. The file lands in whatever the runner's current directory is, often the build output. It is never deleted, whether the test passes or fails. A later run may then read a stale file if the exporter ever fails before writing. A parallel run of two test assemblies could also trample the same name. The fix puts the file in System.IO.Path.GetTempPath() under a name made unique with Guid.NewGuid(), keeps the ".ged" extension in case the exporter cares about it, and deletes it in a finally block.

I considered System.IO.Path.GetTempFileName(). It creates the file at once with a ".tmp" extension, and changing the extension would leave the empty ".tmp" file behind. A Guid-based name avoids both. The exporter already overwrites an existing file, since the present test writes "familie.ged" twice, so it does not matter whether the file exists before the first export. For the cleanup I use System.IO.File.Delete on the full path rather than FileInfo.Delete after a check of Exists. File.Delete does not throw when the file is missing, for example when the first export fails. FileInfo.Exists is cached and could give a stale answer.

Inside that test I keep the content variable called `datei` and call the FileInfo `pfad`. That way every assertion on the GEDCOM text stays character for character the same: six " INDI", two "@ FAM", the family header regex with vater.Id and mutter.Id, the CHIL line for the sister, the MARR date "9 OCT 1879", the TRLR ending, and the missing sister in the tree without siblings. Only the place the file lives in changes. The file keeps using fully qualified System.IO names, so I stay with that instead of adding a using, which could also clash with names in the Genea namespaces.

None of the assertions are loosened or dropped. TesteStammbaumZeichnen and TesteAlter do not touch shared option state. TesteStammbaumZeichnen does redraw the shared control, but each test that looks at drawn boxes draws its own tree first. So those two tests stay as they are. The OneTimeSetUp and OneTimeTearDown for the saved family are also outside this task. They already pair creation and deletion of the database rows.

The doc comments need a sentence each so that they stay true. For TesteOptionAendern the comment says the check box is left as it was found. For the preset test it says the preset and all check boxes go back to their earlier state. For the export it says the file goes to the temporary folder and is removed afterwards.

One edge case is the Hashtable iteration order during restore, which is not defined. If the options control stores each box change into the current option set, the final state does not depend on order. Another is a box that is disabled or hidden. Setting Checked still works on a disabled CheckBox, so it is restored as well.

To check the fix by hand, run TesteVoreinstellungBleibt on its own and then TesteOptionAendern, and compare the panel's check boxes and the combo box text before and after. They should match. The temporary folder should also hold no leftover ".ged" file.

@@ -62,34 +62,47 @@
 
 		/// <summary>
 		/// A check box of the "Darstellung" tab reaches the drawn boxes at once.
+		/// The check box is left as it was found, even if a check fails.
 		/// </summary>
 		[Test]
 		[Category("db-abhaengig")]
 		public void TesteOptionAendern(){
 			StammbaumDarstellungsControl darstellung = (StammbaumDarstellungsControl)Testhilfe.Privat(this, "stammbaumDarstellungsControl");
 			CheckBox geschlecht = (CheckBox)Testhilfe.Privat(Testhilfe.Privat(this, "stammbaumDarstellungOptionenAuswahlControl"), "checkBoxGeschlecht");
-			geschlecht.Checked = false;
-			darstellung.StammbaumZeichnen(stammbaum(false, false));
-			StringAssert.DoesNotContain("Männlich", text(darstellung, "Ich"));
-			geschlecht.Checked = true;
-			StringAssert.Contains("Männlich", text(darstellung, "Ich"));
-			geschlecht.Checked = false;
+			bool vorher = geschlecht.Checked;
+			try{
+				geschlecht.Checked = false;
+				darstellung.StammbaumZeichnen(stammbaum(false, false));
+				StringAssert.DoesNotContain("Männlich", text(darstellung, "Ich"));
+				geschlecht.Checked = true;
+				StringAssert.Contains("Männlich", text(darstellung, "Ich"));
+			}finally{
+				geschlecht.Checked = vorher;
+			}
 		}
 
 		/// <summary>
 		/// A preset chosen in the "Darstellung" tab is taken over as a copy, so a check box
-		/// changes the current set and not the preset.
+		/// changes the current set and not the preset. Afterwards the chosen preset and
+		/// all check boxes of the tab go back to their earlier state.
 		/// </summary>
 		[Test]
 		public void TesteVoreinstellungBleibt(){
 			object auswahl = Testhilfe.Privat(this, "stammbaumDarstellungOptionenAuswahlControl");
 			ComboBox voreinstellungen = (ComboBox)Testhilfe.Privat(auswahl, "comboBoxVoreinstellungen");
 			CheckBox beruf = (CheckBox)Testhilfe.Privat(auswahl, "checkBoxBeruf");
-			voreinstellungen.SelectedIndex = 1;
-			beruf.Checked = false;
-			Assert.AreEqual("Benutzerdefiniert", voreinstellungen.Text);
-			voreinstellungen.SelectedIndex = 1;
-			Assert.IsTrue(beruf.Checked);
+			int voreinstellungVorher = voreinstellungen.SelectedIndex;
+			Hashtable haekchenVorher = haekchenMerken((Control)auswahl);
+			try{
+				voreinstellungen.SelectedIndex = 1;
+				beruf.Checked = false;
+				Assert.AreEqual("Benutzerdefiniert", voreinstellungen.Text);
+				voreinstellungen.SelectedIndex = 1;
+				Assert.IsTrue(beruf.Checked);
+			}finally{
+				voreinstellungen.SelectedIndex = voreinstellungVorher;
+				haekchenZuruecksetzen(haekchenVorher);
+			}
 		}
 
 		/// <summary>
@@ -110,22 +123,28 @@
 		/// <summary>
 		/// Stammbaum > Speichern > Im GEDCOM-Format: one INDI record per person of the shown
 		/// tree, one FAM record per family, the parents' one with their children and marriage.
+		/// The file goes to the temporary folder and is removed afterwards.
 		/// </summary>
 		[Test]
 		[Category("db-abhaengig")]
 		public void TesteGEDCOMExport(){
-			new Genea.ImExport.GEDCOM.StammbaumGEDCOMExporter(new System.IO.FileInfo("familie.ged")).ObjektSpeichern(stammbaum(true, false));
-			string datei = System.IO.File.ReadAllText("familie.ged");
-			Assert.AreEqual(6, anzahl(datei, " INDI"));
-			Assert.AreEqual(2, anzahl(datei, "@ FAM"));
-			StringAssert.IsMatch("0 @F[12]@ FAM\n1 HUSB @" + vater.Id + "@\n1 WIFE @" + mutter.Id + "@\n", datei.Replace("\r", ""));
-			StringAssert.Contains("1 CHIL @" + schwester.Id + "@", datei);
-			StringAssert.Contains("1 MARR\n2 DATE 9 OCT 1879\n", datei.Replace("\r", ""));
-			StringAssert.EndsWith("0 TRLR", datei.Trim());
-
-			// Without siblings the sister has no record, so no family names her.
-			new Genea.ImExport.GEDCOM.StammbaumGEDCOMExporter(new System.IO.FileInfo("familie.ged")).ObjektSpeichern(stammbaum(false, false));
-			StringAssert.DoesNotContain("@" + schwester.Id + "@", System.IO.File.ReadAllText("familie.ged"));
+			System.IO.FileInfo pfad = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "familie-" + Guid.NewGuid().ToString("N") + ".ged"));
+			try{
+				new Genea.ImExport.GEDCOM.StammbaumGEDCOMExporter(pfad).ObjektSpeichern(stammbaum(true, false));
+				string datei = System.IO.File.ReadAllText(pfad.FullName);
+				Assert.AreEqual(6, anzahl(datei, " INDI"));
+				Assert.AreEqual(2, anzahl(datei, "@ FAM"));
+				StringAssert.IsMatch("0 @F[12]@ FAM\n1 HUSB @" + vater.Id + "@\n1 WIFE @" + mutter.Id + "@\n", datei.Replace("\r", ""));
+				StringAssert.Contains("1 CHIL @" + schwester.Id + "@", datei);
+				StringAssert.Contains("1 MARR\n2 DATE 9 OCT 1879\n", datei.Replace("\r", ""));
+				StringAssert.EndsWith("0 TRLR", datei.Trim());
+
+				// Without siblings the sister has no record, so no family names her.
+				new Genea.ImExport.GEDCOM.StammbaumGEDCOMExporter(pfad).ObjektSpeichern(stammbaum(false, false));
+				StringAssert.DoesNotContain("@" + schwester.Id + "@", System.IO.File.ReadAllText(pfad.FullName));
+			}finally{
+				System.IO.File.Delete(pfad.FullName);
+			}
 		}
 
 		private static int anzahl(string text, string teil){
@@ -156,6 +175,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All check boxes below the given control with their current state, to be put back later.
+		/// </summary>
+		private static Hashtable haekchenMerken(Control control){
+			Hashtable haekchen = new Hashtable();
+			foreach(Control kind in control.Controls){
+				CheckBox box = kind as CheckBox;
+				if(box != null)
+					haekchen.Add(box, box.Checked);
+				foreach(DictionaryEntry eintrag in haekchenMerken(kind))
+					haekchen.Add(eintrag.Key, eintrag.Value);
+			}
+			return haekchen;
+		}
+
+		/// <summary>
+		/// Gives the check boxes the state remembered by haekchenMerken.
+		/// </summary>
+		private static void haekchenZuruecksetzen(Hashtable haekchen){
+			foreach(DictionaryEntry eintrag in haekchen)
+				((CheckBox)eintrag.Key).Checked = (bool)eintrag.Value;
+		}
+
 		private Person neuePerson(string vorname, Geschlecht geschlecht, Person vater, Person mutter){
 			return Testhilfe.NeuePerson(imExporterSet, "Baumtest", vorname, geschlecht, vater, mutter);
 		}
